Hiding the jackpot dialog while its reels turn leaves the spin unfinished. The next spin can then start with slots already stopped and never end, or the old spin carries on behind the closed dialog.

Hiding should end the spin and its sound, and the next spin should start clean. A slot still turning must stay within its own item list and not show its final item early. Each slot's stop effect and sound should play once. New winners should reach the ranking only after the whole spin, so the list does not give the result away. Reel pacing and stopping order stay as they are.

The root of the trouble is that a spin's progress lives in dialog fields that outlast the spin. stopSlotIndex goes back to -1 in two places only: near the end of Play2WinJackpot and at the start of PrepareStopJackpot. OnHide calls ClearStatus, which clears stopSlotFlag, but nothing on that path touches stopSlotIndex or either coroutine.

What follows depends on how hiding works. If it deactivates the game object, Unity drops the coroutines and stopSlotIndex keeps whatever value it had. If it does not, the spin continues behind the hidden dialog and eventually reaches its win effects and reward handling. I have not confirmed which applies here, but both are wrong, so the cure should not depend on the answer.

Take the first case with five slots, hidden when stopSlotIndex is 2. On the next bet, slots 0, 1 and 2 go straight to their final item on the first pass. The branch that starts PrepareStopJackpot requires stopSlotIndex to be -1, so it never runs. Slots 3 and 4 are never told to stop, itemIndex climbs without limit, and ShowItemInfo finally indexes past the end of pair.Value. With a leftover value of 4 the opposite happens: the first pass sees the last slot as stopped and the spin ends at once.

The smallest remedy would be to reset stopSlotIndex in ClearStatus. That fixes the stale number, but not a spin that survives hiding, and a surviving PrepareStopJackpot would carry on incrementing the field. I prefer to make the state belong to the spin: the stop flags, the stopping phase and its start time become locals of Play2WinJackpot, and the dialog keeps only a handle, spinRoutine. A new spin then starts from fresh values by construction.

That also argues for one coroutine in place of two. Stopping an outer coroutine in Unity does not stop another started separately with StartCoroutine, so a split design needs two handles kept in step. The staggered stop needs no coroutine of its own. Each pass can work out how many slots are due from the time since stopping began, divided by stopTimeDuration, plus one for the first slot. Time.time follows the same scaled clock as WaitForSeconds, so the rhythm holds.

The timing checks out on values. With ItemEachSlotCount 9, stopping begins after ten passes, when delayChangeTime has come to 0.31 s. The next pass sees about 0.31 s elapsed and gets a count of 1, so slot 0 stops there, just as it does today once PrepareStopJackpot has set the index to 0. At 1.05 s the count becomes 2, and at 4.2 s it becomes 5, which ends the loop after that pass has drawn every slot on its final item.

The index of a turning slot needs care too. Once stopping starts, itemIndex restarts at 0 and then nothing wraps it. Adding up the pauses for the same five slots, and ignoring the single-frame waits, the last slot is still turning at about 3.83 s and asks for index 11. That needs a list of twelve entries, while the free pass only goes up to index 9. The lists GetJackpotData returns are probably long enough, but that still has to be checked, and the loop should not rest on it.

There is a quieter form of the same flaw. With a list of ten entries, index 9 is the final item, so the free pass would draw it on every slot, set the stop flag and play the stop effect and sound long before the real stop. I therefore wrap a turning slot over the entries before its last one. In that ten-entry list, position 9 gives entry 0 and position 11 gives entry 2, and entry 9 appears only when the slot stops. A single-entry list has nothing before its last item, so it simply shows entry 0.

I keep two counters rather than one. itemIndex still drives the pauses and still restarts when stopping begins, so the acceleration and slowdown do not change. spinIndex only advances and picks the picture, so a turning slot no longer jumps back to the first item at the moment the stopping phase begins.

Today ShowItemInfo infers a stop by comparing the index with the last position, then relies on the texture name to avoid repeating it. If the texture has not arrived by the next pass, the names differ and the effect and sound play again. The loop now marks a slot in slotStopped and passes isStopItem exactly once. I keep the texture comparison as IsShowingItem, used only to redraw a stopped slot silently when the picture does not match. That retains the safety net without the repeated sound.

UpdateJackpotContent also relies on stopSlotIndex, and its wait covers only the stopping phase. During the free pass the field is -1, so a winner list arriving then is shown after one frame, while the reels are still turning. Waiting on spinRoutine covers the spin from start to finish. The handle is cleared just before the meter roll-down, one frame later than stopSlotIndex is reset now, so the tail of the coroutine can also be cancelled.

Clearing the handle on hide would release a waiting ranking rebuild, which could then ask for rows after the dialog has cleared them. The rebuild therefore gets its own handle and is stopped first. A later update replaces a rebuild that is still waiting, which is harmless because the rebuild reads the ranking only when it runs. I avoid StopAllCoroutines, since the base dialog may run coroutines on the same component.

StopSpin silences the spin sound, because normally that happens only when a slot stops. It leaves rewardCollected and the stored result alone, so an interrupted result stays marked as uncollected for the close path. PlayJackpot calls it as well: if a second result ever arrives during a spin, it replaces the first instead of two coroutines drawing the same slots. The price is that the first result's popup does not appear. The bet buttons are disabled from the moment a spin starts, so this should be rare.

A test should hide the dialog once during the free pass and once after a slot or two has stopped, then show it, bet again and check that the spin finishes with every slot on its final item. It should check that the hidden dialog opens no reward popup, and that a list of ten entries gives five stop effects, none of them during the free pass. A winner update sent early in a spin should leave the ranking rows alone until the spin is over. The coins button must still be disabled immediately after a bet, which holds because Play2WinJackpot disables it before its first yield.

@@ -3,10 +3,10 @@
  * Play2WinJackpot spins the reel textures frame by frame until each slot stops on the last item of
  * its configured list. It then shows win effects, a reward popup and a collection animation.
  * JackpotPayload supplies the jackpot meter and the winner ranking, and the dialog subscribes to
- * its update event while shown, rebuilding the pooled ranking rows when new winners arrive. The
- * spin coroutines share state through fields: stopSlotIndex counts how many slots have been told
- * to stop (-1 when idle), stopSlotFlag marks slots already on their final item, and
- * rewardCollected tracks whether the current result has reached the collection animation.
+ * its update event while shown, rebuilding the pooled ranking rows when new winners arrive. A spin
+ * is a single coroutine, held in spinRoutine, that keeps its reel state in local variables, so
+ * hiding the dialog can end it without leaving anything for the next spin; rewardCollected tracks
+ * whether the current result has reached the collection animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,21 +72,19 @@
     private int curWinType = 0;
     private int curWinRewardId = 0;
     /// <summary>
-    /// Index of the last slot told to stop during a spin: -1 while idle or still spinning freely,
-    /// then advanced by PrepareStopJackpot once every stopTimeDuration seconds up to the final
-    /// slot.
-    /// </summary>
-    private int stopSlotIndex = -1;
+    /// The spin in progress, or null when there is none; set by PlayJackpot and cleared near the
+    /// end of Play2WinJackpot or by StopSpin.
+    /// </summary>
+    private Coroutine spinRoutine = null;
+    /// <summary>
+    /// The ranking rebuild that waits for the spin to end, or null when none is pending.
+    /// </summary>
+    private Coroutine rankRefreshRoutine = null;
     /// <summary>
     /// Seconds between two consecutive slots stopping; with five slots the last one stops about 4.2
     /// s after the first.
     /// </summary>
     private float stopTimeDuration = 1.05f;
-    /// <summary>
-    /// Per-slot flag set to 1 once the slot shows its final item, so ShowItemInfo stops redrawing
-    /// it and replaying the stop sound; sized for at most five slots and reset by ClearStatus.
-    /// </summary>
-    private int[] stopSlotFlag = new int[5] { 0, 0, 0, 0, 0 };
     /// <summary>
     /// False from the start of a spin until ShowWinCollectEffect runs, so closing the dialog
     /// mid-spin or with the reward popup open still plays the collection.
@@ -115,9 +113,12 @@
     {
         base.OnHide(orgParam);
 
-        // Unsubscribing first keeps JackpotPayload from calling into a hidden dialog; the
-        // remaining calls return ranking rows to the pool and release the reel textures.
+        // Unsubscribing first keeps JackpotPayload from calling into a hidden dialog. The ranking
+        // rebuild is stopped before the spin it waits for, and both before the remaining calls
+        // return ranking rows to the pool and release the reel textures.
         RemoveEventHandler();
+        StopRankRefresh();
+        StopSpin();
         ClearStatus();
         ClearData();
         ClearSlotData();
@@ -304,22 +305,24 @@
         {
             if (JackpotPayload.Instance.NeedRefreshRankContent)
             {
-                StartCoroutine(UpdateJackpotContent());
+                StopRankRefresh();
+                rankRefreshRoutine = StartCoroutine(UpdateJackpotContent());
             }
         }
     }
 
     IEnumerator UpdateJackpotContent()
     {
-        // Yields one frame, then waits until any running spin resets stopSlotIndex to -1, so the
-        // ranking does not change while reels are still stopping.
+        // Yields one frame, then waits until any running spin is over, so the ranking does not
+        // give the result away while reels are still turning.
         yield return null;
 
         //wait...
-        while (stopSlotIndex != -1)
-        {
-            yield return null; ;
-        }
+        while (spinRoutine != null)
+        {
+            yield return null;
+        }
+        rankRefreshRoutine = null;
 
         ClearData();
         ShowRankingContent();
@@ -329,7 +332,8 @@
     #region Handle Status
     private void PlayJackpot(int winType = 0, int winRewardId = 0)
     {
-        StartCoroutine(Play2WinJackpot(winType, winRewardId));
+        StopSpin();
+        spinRoutine = StartCoroutine(Play2WinJackpot(winType, winRewardId));
     }
 
     private IEnumerator Play2WinJackpot(int winType, int winRewardId)
@@ -337,7 +341,7 @@
         // Bet buttons stay disabled until the roll-down callback at the end re-checks them.
         CheckBetButtonStatus(false);
 
-        // Clears the stop flags and all effects left over from the previous spin.
+        // Clears all effects left over from the previous spin.
         ClearStatus();
         ShowCrystalEffect(true);
 
@@ -354,6 +358,15 @@
         List<KeyValuePair<int, List<int>>> jackpotData = ConfigManager.inst.DB_CasinoJackpot.GetJackpotData(winType, winRewardId);
         if (jackpotData != null)
         {
+            // spinIndex only ever advances and picks the item a turning slot shows, while
+            // itemIndex sets the pace of the spin.
+            int spinIndex = 0;
+            // Set for a slot on the pass that first draws its final item.
+            bool[] slotStopped = new bool[jackpotSlotCount];
+            // stopStartTime is the game time at which slots began to stop; it only counts once
+            // stopping is set.
+            bool stopping = false;
+            float stopStartTime = 0.0f;
             int itemIndex = 0;
             // delayChangeTime is the pause between reel steps: it shrinks by 0.015 s per step
             // while itemIndex is below two thirds of ItemEachSlotCount, then grows by 0.0375 s per
@@ -367,36 +380,45 @@
             {
                 yield return null;
 
+                // Slots stop in order, the first at once and then one more every stopTimeDuration
+                // seconds. The loop ends after the pass in which the last slot is due, so that
+                // pass still draws every slot on its final item.
+                int stopCount = stopping ? 1 + (int)((Time.time - stopStartTime) / stopTimeDuration) : 0;
+                stopJackpot = stopCount >= jackpotSlotCount;
+
                 for (int i = 0; i < jackpotSlotCount; i++)
                 {
                     var pair = jackpotData.Find(x => x.Key == i);
-                    // The loop ends after the pass in which the last slot has been told to stop,
-                    // so that pass still draws every slot on its final item.
-                    if (stopSlotIndex == jackpotSlotCount - 1)
+                    int finalIndex = pair.Value.Count - 1;
+                    if (i >= stopCount)
                     {
-                        stopJackpot = true;
+                        // A turning slot cycles through the entries before its last one, so the
+                        // final item is not seen until the slot stops on it.
+                        int turningIndex = finalIndex > 0 ? spinIndex % finalIndex : 0;
+                        ShowItemInfo(i, pair.Value[turningIndex], false);
                     }
-                    
-                    // Slots up to stopSlotIndex are drawn on their final item; the others show the
-                    // item at the shared itemIndex.
-                    if (i <= stopSlotIndex)
+                    else if (!slotStopped[i])
                     {
-                        ShowItemInfo(pair, i, pair.Value.Count - 1);
+                        slotStopped[i] = true;
+                        ShowItemInfo(i, pair.Value[finalIndex], true);
                     }
-                    else
+                    else if (!IsShowingItem(i, pair.Value[finalIndex]))
                     {
-                        ShowItemInfo(pair, i, itemIndex);
+                        // The slot has stopped but its texture does not match yet: draw it again
+                        // without repeating the stop effect and sound.
+                        ShowItemInfo(i, pair.Value[finalIndex], false);
                     }
                 }
 
+                spinIndex++;
                 itemIndex++;
-                // After one full pass through the item lists, itemIndex restarts at 0 and
-                // PrepareStopJackpot begins stopping slots one by one; once stopSlotIndex is set,
-                // this branch no longer runs.
-                if (itemIndex > itemEachSlotCount && stopSlotIndex == -1)
+                // After one full pass, itemIndex restarts at 0 and the slots begin to stop one by
+                // one; once stopping is set, this branch no longer runs.
+                if (itemIndex > itemEachSlotCount && !stopping)
                 {
                     itemIndex = 0;
-                    StartCoroutine(PrepareStopJackpot());
+                    stopping = true;
+                    stopStartTime = Time.time;
                 }
 
                 if ((float)itemIndex / itemEachSlotCount < 2.0f / 3)
@@ -441,12 +463,12 @@
         }
 
         yield return null;
-        // Resetting to -1 ends the wait in UpdateJackpotContent and lets the next spin start a new
-        // PrepareStopJackpot.
-        stopSlotIndex = -1;
         curWinType = 0;
 
         yield return null;
+        // Nothing is left to cancel from here on; clearing the handle marks the spin as over and
+        // ends the wait in UpdateJackpotContent.
+        spinRoutine = null;
 
         // The meter counts the reward down to zero when one is set; afterwards the cached
         // roll-down data is re-decoded and the bet buttons are re-enabled.
@@ -457,33 +479,26 @@
         });
     }
 
-    private void ShowItemInfo(KeyValuePair<int, List<int>> pair, int slot, int itemIndex)
+    private bool IsShowingItem(int slot, int itemId)
+    {
+        // The gold prize has no item entry, so it is recognised by the name of the gold image.
+        ItemStaticInfo si = ConfigManager.inst.DB_Items.GetItem(itemId);
+        string image = si != null ? si.Image : JACKPOT_GOLD_IMAGE;
+        return itemSlot[slot].mainTexture != null && itemSlot[slot].mainTexture.name == image;
+    }
+
+    private void ShowItemInfo(int slot, int itemId, bool isStopItem)
     {
         // curSi is null for the gold id, which is then drawn from the gold icon path.
-        ItemStaticInfo curSi = ConfigManager.inst.DB_Items.GetItem(pair.Value[itemIndex]);
-        string defImage = JACKPOT_GOLD_IMAGE;
-        // Name of the texture currently on the slot, or empty when none is set.
-        string curImage = itemSlot[slot].mainTexture != null ? itemSlot[slot].mainTexture.name : string.Empty;
-        bool isStopItem = itemIndex == pair.Value.Count - 1;
-
-        // A slot that has already stopped is left alone while its texture still matches the item
-        // or the gold image, so its stop effect and sound play only once.
-        if (stopSlotFlag[slot] == 1)
-        {
-            if ((curSi != null && curSi.Image == curImage) || defImage == curImage)
-            {
-                return;
-            }
-        }
-
+        ItemStaticInfo curSi = ConfigManager.inst.DB_Items.GetItem(itemId);
         string iconPath = string.Empty;
         if (curSi != null)
         {
             iconPath = curSi.ImagePath;
         }
-        else if (pair.Value[itemIndex] == JACKPOT_GOLD_ITEM_ID)
-        {
-            iconPath = "Texture/ItemIcons/" + defImage;
+        else if (itemId == JACKPOT_GOLD_ITEM_ID)
+        {
+            iconPath = "Texture/ItemIcons/" + JACKPOT_GOLD_IMAGE;
         }
         if (!string.IsNullOrEmpty(iconPath))
         {
@@ -493,14 +508,13 @@
             BuilderFactory.Instance.HandyBuild(itemSlot[slot], iconPath, null, !isResourcesImage);
         }
         
-        // Reaching the last entry of the list marks the slot stopped, shows its stop effect and
-        // plays either the item stop sound or the gold stop sound.
+        // The spin loop sets isStopItem once per slot, on the pass in which it stops: that shows
+        // the stop effect and plays either the item stop sound or the gold stop sound.
         if (isStopItem)
         {
-            stopSlotFlag[slot] = 1;
             ShowItemStopEffect(slot, true);
             AudioManager.Instance.StopSound("sfx_city_jackpot_start");
-            if (pair.Value[itemIndex] != JACKPOT_GOLD_ITEM_ID)
+            if (itemId != JACKPOT_GOLD_ITEM_ID)
             {
                 AudioManager.Instance.StopAndPlaySound("sfx_city_jackpot_item");
             }
@@ -572,12 +586,6 @@
 
     private void ClearStatus()
     {
-        // Stop flags are reset so ShowItemInfo redraws every slot in the next spin.
-        for (int i = 0; i < stopSlotFlag.Length; i++)
-        {
-            stopSlotFlag[i] = 0;
-        }
-
         // The three per-slot effect arrays are indexed together, so each must be at least as long
         // as itemStopEffect.
         for (int i = 0; i < itemStopEffect.Length; i++)
@@ -642,18 +650,28 @@
         NGUITools.SetActive(crystalBallEffect, show);
     }
 
-    private IEnumerator PrepareStopJackpot()
-    {
-        // Stops slots in order: after one frame, stopSlotIndex goes 0, 1, 2 and so on, with
-        // stopTimeDuration seconds between steps; the spin loop reads it on each pass.
-        yield return null;
-
-        int jackpotSlotCount = ConfigManager.inst.DB_CasinoJackpot.JackpotSlotCount;
-        stopSlotIndex = -1;
-        for (int i = 0; i < jackpotSlotCount; i++)
-        {
-            stopSlotIndex++;
-            yield return new WaitForSeconds(stopTimeDuration);
+    private void StopSpin()
+    {
+        // Does nothing when no spin is running. rewardCollected and the stored result are left
+        // alone, so OnClose can still collect a result whose spin was cut short.
+        if (spinRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(spinRoutine);
+        spinRoutine = null;
+        // The spin sound is normally silenced by a stopping slot, which a spin that is cut short
+        // may never reach.
+        AudioManager.Instance.StopSound("sfx_city_jackpot_start");
+    }
+
+    private void StopRankRefresh()
+    {
+        if (rankRefreshRoutine != null)
+        {
+            StopCoroutine(rankRefreshRoutine);
+            rankRefreshRoutine = null;
         }
     }
 
